The drop-down arrow on the Add button opens a menu of places to put the typed symbol: a new pane, an overlay or an existing layer. A plain click on the button uses whichever of these the chart settings name as the default. Nothing in the menu shows which one that is, so users have to add something and look where it lands. The menu should make the entry that matches a plain click stand out, using the normal Windows look for a default entry. Captions, order and the effect of each entry should stay as they are.

The Add button has two faces. A plain click reads `myChartControl.Chart.ChartColors.DefaultAddOption` and goes straight ahead with it, while the drop-down arrow builds a `ContextMenu` by hand and lets the user choose. The two never meet: the menu code adds "Add to &New Pane", the overlay entries and the existing-layer entries without looking at the default option at all. Every entry therefore looks alike, and the menu, which is the natural place to learn what the button will do, says nothing about it.

What the plain click does is fully determined by the option plus two fixed positions. For `ToNewPane` it looks for an empty layer in a new pane. For `AsOverlay` it passes pane index 0 to `AddNewObjectAsOverlayAction`. For `ToExistingLayer` it uses `Panes[0]` and `Layers[0]`. So for any given chart at most one menu entry corresponds to the click, and I can work out which one while the menu is being built, with no further state to keep.

Windows menus already have a convention for this. `MenuItem.DefaultItem` marks an entry as the default one and the system draws it in bold. That suits the need better than a check mark, which would suggest a setting being switched on, and better than appending something like "(default)" to the caption, which would alter texts that should stay as they are. It also leaves the access keys in the captions alone.

The awkward part is keeping the menu and the button in agreement. If the menu simply compared its loop counters with 0 while the click kept its own literal zeros, someone could later change the target of one and leave the other telling a lie. I therefore give the default pane index and the default layer index a name each, `DefaultAddPaneIndex` and `DefaultAddLayerIndex`, both 0, and use them in the layer lookup, in the overlay action and in the menu conditions. The values are the same as the present literals, so the click itself behaves as it does now.

There are four spots where a menu entry with a target is created, and each needs the same two steps: add the entry, then mark it or not. `MenuItems.Add` with a caption and a handler returns the new `MenuItem`, so a small private helper, `AppendAddMenuItem`, can take the caption, the handler and a flag and do both. Repeating a local variable and an assignment in all four places would bury the interesting part, which is the condition. The separators stay as plain `Add("-")` calls, since they can never be a default.

Take a chart with two panes, where the first has two layers and the second has one, and a default of `ToExistingLayer`. Under the present lines the menu lists the new-pane entry, two overlay entries and three existing-layer entries, all drawn the same way. Under the new lines the list is identical in text and order, but "Add to Existing Layer #1 in Pane #1" is the default item, because `paneNum` and `layerNum` are both 0. "Add to Existing Layer #2 in Pane #1" fails on the layer number, and "Add to Existing Layer in Pane #2" fails on the pane number.

With the same chart and a default of `AsOverlay`, the bold entry is the overlay for pane 1, where `i` is 0, and the one for pane 2 stays plain. With `ToNewPane`, only the first entry is marked. The three conditions each require a different value of the option, and within the loops only one index can match, so two entries can never both claim to be the default.

One case deserves a deliberate decision. When the chart has a single pane holding a single empty layer, the menu leaves out the overlay entry altogether. If the default is `AsOverlay` at that moment, nothing in the menu stands for the click, and nothing is marked. I prefer that to marking the existing-layer entry as a near match, because the click would still run the overlay action, and a bold entry that does something different would be worse than none. Bringing the overlay entry back for this case would change what the menu offers, which is not wanted here.

I read the option once, when the arrow is pressed, rather than storing it when the window is created. The menu is rebuilt on each press, so a change to the chart settings is reflected the next time it opens. The plain click also reads the option at the moment it happens, so the two see the same value unless the setting changes while the menu is open.

A test should pin down the agreement between the menu and the click: for each of the three options, on a chart with several panes and layers, exactly one entry has `DefaultItem` set and it is the expected one, while captions and order are unchanged. The single empty layer with `AsOverlay` should give no default item. The handler both builds and shows the popup, so an automated test probably needs some way to get at the menu before it opens; failing that, these cases are quick to check by hand.

@@ -552,6 +552,12 @@
 		{
 			OnAddButtonClicked(myChartControl.Chart.ChartColors.DefaultAddOption);
 		}
+
+		// The pane and layer that a plain click on the Add button targets when the default option is
+		// an overlay or an existing layer. The Add menu uses them too, to mark the matching entry.
+		private const int DefaultAddPaneIndex = 0;
+		private const int DefaultAddLayerIndex = 0;
+
 		/// <summary>
 		/// The validator may rewrite the text through ref. The rewritten text is put back into the
 		/// field before the validity check, so the user sees it even when it is rejected. ToNewPane
@@ -575,7 +581,7 @@
 				return;
 
 			Layer _layer = addOption == DefaultAddOption.ToNewPane ? myChartControl.Chart.FindEmptyLayerInNewPane()
-                        : (Layer)((Pane)myChartControl.Chart.Panes[0]).LayerGroup.Layers[0];
+                        : (Layer)((Pane)myChartControl.Chart.Panes[DefaultAddPaneIndex]).LayerGroup.Layers[DefaultAddLayerIndex];
 			SerializedSaveable _so;
 			try
 			{
@@ -603,10 +609,11 @@
 						}
 						break;
 					case DefaultAddOption.AsOverlay:
-						// Pane index 0, so an overlay from the default button always lands in the
-						// first pane.
+						// An overlay from the default button always lands in the default pane, which
+						// is the first one.
 						myChartControl.Chart.ExecuteAction(new AddNewObjectAsOverlayAction(myChartControl.Chart,
-							_so, _newSymbolText, 0, true, myKit, myChartControl.Chart.TimeSeriesProperties));
+							_so, _newSymbolText, DefaultAddPaneIndex, true, myKit,
+							myChartControl.Chart.TimeSeriesProperties));
 						break;
 					case DefaultAddOption.ToExistingLayer:
 						myChartControl.Chart.ExecuteAction(new AddNewObjectToExistingLayerAction(_layer, _so,
@@ -690,18 +697,33 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to the Add button's menu. The entry that stands for a plain click on the
+		/// button is made the menu's default item, which Windows draws in bold.
+		/// </summary>
+		private static void AppendAddMenuItem(ContextMenu menu, string caption, EventHandler handler,
+			bool isDefault)
+		{
+			MenuItem _item = menu.MenuItems.Add(caption, handler);
+			_item.DefaultItem = isDefault;
+		}
+
+		/// <summary>
 		/// The menu always offers "Add to New Pane". With one pane, an overlay entry appears only
 		/// if that pane is not a single empty layer; with several panes, there is one overlay entry
 		/// per pane. Then there is one existing-layer entry per layer of each pane. For example,
 		/// pane 1 with two layers and pane 2 with one give "Add to Existing Layer #1 in Pane #1",
-		/// "#2 in Pane #1" and "Add to Existing Layer in Pane #2".
+		/// "#2 in Pane #1" and "Add to Existing Layer in Pane #2". The entry that matches a plain
+		/// click on the button is the default item. No entry is marked if the default is an overlay
+		/// and the menu has no overlay entry.
 		/// </summary>
 		private void OnAddButtonDownArrowClicked(object sender, EventArgs e)
 		{
 			// Need to create a popup menu that looks like the main menus.
 			ContextMenu _cm = new ContextMenu();
-
-			_cm.MenuItems.Add("Add to &New Pane", new EventHandler(OnAddToNewPane));
+			DefaultAddOption _defaultOption = myChartControl.Chart.ChartColors.DefaultAddOption;
+
+			AppendAddMenuItem(_cm, "Add to &New Pane", new EventHandler(OnAddToNewPane),
+				_defaultOption == DefaultAddOption.ToNewPane);
 			int _count = myChartControl.Chart.Panes.Count;
 			if (_count == 1)
 			{
@@ -711,8 +733,9 @@
 				if (!_isEmpty)
 				{
 					_cm.MenuItems.Add("-");
-					_cm.MenuItems.Add("As &Overlay", new EventHandler(new OverlayMenuEventHandler(0,
-						new VoidFunctionInt(this.OnAddOverlayMenuOption)).OnMenuOptionChosen));
+					AppendAddMenuItem(_cm, "As &Overlay", new EventHandler(new OverlayMenuEventHandler(0,
+						new VoidFunctionInt(this.OnAddOverlayMenuOption)).OnMenuOptionChosen),
+						_defaultOption == DefaultAddOption.AsOverlay);
 				}
 			}
 			else if (_count > 1)
@@ -721,9 +744,10 @@
 				// Only panes 1 to 9 get an access key: "&" is added while i + 1 is below 10, so
 				// pane 10 shows as "Pane #10" with no mnemonic.
 				for (int i = 0; i < _count; i++)
-					_cm.MenuItems.Add("Add as Overlay in Pane #" + (i + 1 < 10 ? "&" : "") + (i + 1),
+					AppendAddMenuItem(_cm, "Add as Overlay in Pane #" + (i + 1 < 10 ? "&" : "") + (i + 1),
 						new EventHandler(new OverlayMenuEventHandler(i,
-						new VoidFunctionInt(this.OnAddOverlayMenuOption)).OnMenuOptionChosen));
+						new VoidFunctionInt(this.OnAddOverlayMenuOption)).OnMenuOptionChosen),
+						_defaultOption == DefaultAddOption.AsOverlay && i == DefaultAddPaneIndex);
 			}
 			_cm.MenuItems.Add("-");
 
@@ -736,8 +760,13 @@
 					// The "&Existing" mnemonic is used only when there is exactly one pane with
 					// one layer. The layer and pane numbers are added only when there is more than
 					// one of each.
-					_cm.MenuItems.Add((_count == 1 && _layerCount == 1 ? "Add to &Existing Layer" : "Add to Existing Layer")
-						+ (_layerCount > 1 ? " #" + (layerNum + 1) : "") + (_count > 1 ? " in Pane #" + (paneNum + 1) : ""), new EventHandler(new ExistingLayerMenuEventHandler(paneNum, layerNum, new VoidFunctionIntInt(this.OnAddExistingLayerMenuOption)).OnMenuOptionChosen));
+					AppendAddMenuItem(_cm,
+						(_count == 1 && _layerCount == 1 ? "Add to &Existing Layer" : "Add to Existing Layer")
+						+ (_layerCount > 1 ? " #" + (layerNum + 1) : "") + (_count > 1 ? " in Pane #" + (paneNum + 1) : ""),
+						new EventHandler(new ExistingLayerMenuEventHandler(paneNum, layerNum,
+						new VoidFunctionIntInt(this.OnAddExistingLayerMenuOption)).OnMenuOptionChosen),
+						_defaultOption == DefaultAddOption.ToExistingLayer
+						&& paneNum == DefaultAddPaneIndex && layerNum == DefaultAddLayerIndex);
 				}
 			}
 
